Adding client mappings always sends the whole set to the server as a single SQL batch: the table creation, one insert per mapping, the procedure call and the clean-up. With a large set that text grows without limit, and one command has to cover both the loading and the procedure. Callers should be able to say how many mappings at most go into each batch, while the procedure still runs exactly once over the complete set. A limit below one should be rejected before anything is sent. Callers who give no limit must get the same single batch as today.

AddSelrifenCmdbClientMappings builds one StringBuilder. It starts with the creation of #new_mappings, gains an INSERT for every mapping in the set, and ends with the EXEC of UmpAddSelrifenCmdbClientMappings and the DROP. The whole string becomes one SqlCommand, run by one ExecuteNonQuery. Nothing bounds the text, so its size follows the size of the set, and the server has to parse all of it as one batch. Whatever timeout the command carries also has to cover loading and procedure together.

The need is a way to split the loading without splitting the work. The simplest route, a caller cutting its set into pieces and calling the method once per piece, is not equivalent: the procedure would then run several times, each time over a part of the mappings. I don't know that it is indifferent to that, and it probably compares the table with what is stored, so it has to keep seeing the full set in one run.

The temp table makes this possible. It is created by plain batch text on an open connection, so it belongs to the session and outlives the batch that created it. Later batches on the same connection can go on inserting into it, and the last one can run the procedure and drop it. That holds only while the text is sent without parameters, because a parameterised command would create the table in an inner scope and lose it on return. The method passes only text to DbHelper.CreateSqlCommand, and I keep it that way.

I add an overload taking maxMappingsPerBatch and let the existing method call it with int.MaxValue. A set never reaches a count that would trigger a split there, so that path still yields one text with the same statements in the same order. The BLL calls the method with just the set, and that call keeps compiling and behaving as it does. I prefer an explicit limit to a built-in one, since a fixed number would quietly change how existing adds reach the server.

The split happens at the top of the loop, when another mapping arrives and the current batch is already full. With five mappings and a limit of 2, the present code has no way to honour the limit and sends one text with five inserts. The new code sends three: the table creation with two inserts, then two inserts alone, then one insert followed by the EXEC and the DROP. With four mappings and the same limit there are two batches, and the second holds two inserts plus the closing statements. Checking on arrival instead of after each insert avoids a trailing batch with no inserts in it.

An empty set never enters the loop, so there is still one batch that creates the table, runs the procedure over nothing and drops it. A limit of 0 or less has no sensible meaning. Without a check, 0 would cut off the table creation as a batch of its own and then put all the mappings together in the next batch, while a negative limit would never match and would silently send everything together. I throw ArgumentOutOfRangeException for both before any connection is requested.

For execution I keep the command as it is created today, with the first text, and give it each following text through CommandText. All batches therefore share the command's connection, and any timeout applies to each ExecuteNonQuery separately. With one batch the loop body never runs. If a loading batch fails, the exception leaves the try block before the final batch is sent, so the procedure does not run over a partly filled table. The connection is closed by the same finally as before, and the leftover temp table goes away with the session or its reset when pooled.

A test should pin down that five mappings with a limit of 2 give the same stored result as the call without a limit, that a count which is an exact multiple of the limit works, that an empty set still succeeds, and that 0 and -1 are refused. The comment at the top of the class file says adds send one batch, which stops being true in general, so it has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes mappings between Selrifen and CMDB clients and cancels pending mapping tasks.
- * Reads use the inherited list helper with no parameters. Adds send one batch that fills a session
- * temp table with each mapping, runs UmpAddSelrifenCmdbClientMappings over it and drops it.
+ * Reads use the inherited list helper with no parameters. Adds fill a session temp table with each
+ * mapping, run UmpAddSelrifenCmdbClientMappings once over it and drop it. They send one batch, or
+ * several on the same connection when the caller limits the mappings per batch.
  * Cancellation runs a procedure and returns its output error code as an EDBResult.
  */
 using System.Collections.Generic;
@@ -45,10 +46,36 @@
         /// </summary>
         public void AddSelrifenCmdbClientMappings(HashSet<SelrifenCmdbClientMapping> mappings)
         {
+            // No set reaches this limit, so everything goes out in a single batch.
+            AddSelrifenCmdbClientMappings(mappings, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the mappings like the overload without a limit, but puts at most maxMappingsPerBatch
+        /// of them into each batch sent to the server. The procedure still runs once, over all of
+        /// them.
+        /// </summary>
+        public void AddSelrifenCmdbClientMappings(HashSet<SelrifenCmdbClientMapping> mappings, int maxMappingsPerBatch)
+        {
+            if (maxMappingsPerBatch < 1)
+                throw new System.ArgumentOutOfRangeException("maxMappingsPerBatch", "At least one mapping per batch is required.");
+
+            List<string> batches = new List<string>();
+            int mappingsInBatch = 0;
+
             StringBuilder sql = new StringBuilder("CREATE TABLE #new_mappings");
             sql.AppendLine("(bocadaclient_id INT,cmdbclient_id INT,manually_mapped BIT)");
             foreach (SelrifenCmdbClientMapping mapping in mappings)
             {
+                // A full batch is closed only when another mapping follows.
+                if (mappingsInBatch == maxMappingsPerBatch)
+                {
+                    batches.Add(sql.ToString());
+                    sql = new StringBuilder();
+                    mappingsInBatch = 0;
+                }
+                mappingsInBatch++;
+
                 sql.AppendLine("INSERT INTO #new_mappings (bocadaclient_id, cmdbclient_id, manually_mapped) VALUES (");
                 // ManuallyMapped is written as quoted text into the BIT column, leaving SQL Server
                 // to convert it.
@@ -59,7 +86,9 @@
             sql.AppendLine("EXEC UmpAddSelrifenCmdbClientMappings 0");
             sql.AppendLine("DROP TABLE #new_mappings");
 
-            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "AddSelrifenCmdbClientMappings"), sql.ToString());
+            batches.Add(sql.ToString());
+
+            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "AddSelrifenCmdbClientMappings"), batches[0]);
 
             // Errors propagate to the caller after the connection is closed; the error handler is
             // not involved.
@@ -67,6 +96,14 @@
             try
             {
                 command.ExecuteNonQuery();
+
+                // #new_mappings lives as long as the session, so the remaining batches have to run
+                // on this same open connection, without parameters.
+                for (int i = 1; i < batches.Count; i++)
+                {
+                    command.CommandText = batches[i];
+                    command.ExecuteNonQuery();
+                }
             }
             finally
             {
